A crab fighting on its own picks a random strafe side every few seconds, but the side has no effect. It always heads for a spot offset from its target towards the world origin, which can take it straight through whatever it is fighting. A crab whose jockey has died is worse: it chooses targets as a free crab but still moves as if ridden, and never attacks.

Both should circle their target on the chosen side, by default 20 units out and aiming 30 degrees ahead, tunable per crab, and always close enough to attack. Crabs with live jockeys must behave as they do now.

The riderless branch does half of a strafe and then throws it away. It takes the flattened offset from target to crab, turns it 30 degrees one way or the other depending on rotatingLeft, stores its magnitude in dmag and normalizes it. Nothing after that reads diff or dmag. What reaches owner.moveTarget is target.position plus nodeDir times 20, and nodeDir is only the flattened direction from the crab to the world origin. The random side chosen at each think therefore changes nothing about how the crab moves.

Numbers make it plain. Take a crab at (50,0,0) with its target at the origin. nodeDir is (-1,0,0), so moveTarget is (-20,0,0) whether rotatingLeft is true or false, and the straight line there runs through the target. With the turned offset put to use, strafing left gives the unit direction (0.866,0,-0.5) and a moveTarget of about (17.3,0,-10); strafing right gives (17.3,0,10). At a distance of 50 the crab does not attack in either version, because the test is distance < attackDistance and the default is 30.

A second case shows how much the present point depends on where the fight happens. With the crab at (10,0,0) and the target at (40,0,0), nodeDir is again (-1,0,0) and moveTarget is (20,0,0), which this time is on the crab's own side. So the same relative situation produces a charge through the target in one part of the world and a hold in front of it in another. Circling gives about (22.7,0,10) on the left and (22.7,0,-10) on the right, and depends only on the two positions relative to each other. The distance there is exactly 30, so the strict comparison still says no attack until the crab gets closer.

The second fault is a disagreement between two conditions. Target selection asks for owner.HasJockey and a jockey that is not dead, while the movement part asks only for owner.HasJockey. If a dead jockey still counts as a jockey, which the extra IsDead check suggests can probably happen, the crab picks a target on its own and then enters the ridden branch, where attacking is set to false. The header says only a live jockey steers, so I want both places to ask the same question. A small private property, HasLiveJockey, holds the existing two-part condition and keeps them from drifting apart again.

For the movement itself I move the offset calculation into a method, GetStrafePoint, that returns the point to head for, and assign its result to owner.moveTarget. The simplest fix would be to swap nodeDir for diff on the final line, but there are two cases to settle along with it, and they are easier to read in a method of their own than in the middle of FixedUpdate. The lines that set attackTarget, walking and attacking in that branch stay as they are, so aiming and the attack test do not change.

Because the point is recomputed every physics step from where the crab stands, it stays 30 degrees ahead of the crab as the crab moves, and that is what turns a single offset into a circle. At a radius of 20 the point is roughly 10 units ahead along the chord. A crab far away mostly closes in, since the point sits on the near side of the target, and a crab standing too close is sent outwards. I need no separate approach and circle phases. How Crab slows down near its moveTarget probably matters for how smooth this looks, and that has to be checked in play.

The first special case is attack range. Today a crab heading past its target often comes very close to it, so even a short attackDistance gets used. A fixed circle of 20 units would break that for any crab whose attackDistance is set below 20: it would orbit just out of reach and never attack. I cap the radius at 0.8 of attackDistance. With the default of 30 the cap is 24 and the radius stays 20; with an attackDistance of 15 the radius becomes 12.

The range test probably includes height, since distance is not flattened in this branch, while the circle is flat. With the defaults, a crab at 20 units on the ground plane is still in range with a height difference of up to about 22 units, so ordinary terrain leaves room. A very short attackDistance on steep ground could still fall short, and I accept that, because the same limit applies to any flat movement point.

The second special case is a crab directly above or below its target. The flattened offset is then zero, normalizing it yields zero, and the strafe point would collapse onto the target, with no side to circle to. When the offset is shorter than a tenth of a unit I start from Vector3.forward instead. Any fixed direction will do, since one step later the crab has moved and has a real offset again.

The radius and angle become public fields, strafeDistance and strafeAngle, next to attackDistance, because that is how this class already exposes its tuning. Crabs already set up in scenes or prefabs have no stored values for them and take the defaults of 20 and 30. No existing field is renamed or changes its default, so saved settings keep their meaning, and the code that fetches the CrabAI component to register it with GroupAIController is unaffected.

One thing is lost on purpose. Leaning towards the origin may have been meant to keep crabs near the middle of the arena. I considered blending it into the circle, or choosing the side whose point lies nearer the origin, but both would make the random side unreliable again. The point is never more than strafeDistance from the target on the ground plane, so crabs stay about as central as whatever they fight.

A test should pin the two points for the crab at (50,0,0), one per side, and check that moving crab and target together moves the point by the same amount. It should also check that an attackDistance of 15 gives a radius of 12, that a crab straight above its target gets a point 20 units out, and that a crab with a dead jockey circles and attacks in range. A live jockey's crab should give the same fields as before. The header comment needs to describe circling and the dead jockey case, since it currently says only that a riderless crab chases.

@@ -1,9 +1,9 @@
 /*
  * Each physics step, this drives a crab by filling in its moveTarget, attackTarget, walking and
  * attacking fields. Every one to three seconds it picks a target and a random strafe side. A crab
- * with a live jockey takes the jockey AI's target and follows that AI's state. A riderless crab
- * chases the closest targetable and attacks when it is within attackDistance. Nothing is updated
- * while the crab is dead.
+ * with a live jockey takes the jockey AI's target and follows that AI's state. A crab without a
+ * jockey, or with a dead one, circles the closest targetable on its strafe side and attacks when
+ * it is within attackDistance. Nothing is updated while the crab is dead.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
 	public Crab owner;
 
 	public AITargetable target;
+	/// <summary>
+	/// The side a crab without a live jockey circles to, as seen by the crab facing its target.
+	/// </summary>
 	public bool rotatingLeft = false;
 	/// <summary>
 	/// Starts at zero, so the first FixedUpdate picks a target at once; inside FixedUpdate,
@@ -21,6 +24,22 @@
 	private float thinkDelay;
 	public bool showDebug = false;
 	public float attackDistance = 30f;
+	/// <summary>
+	/// Radius of the circle around the target; kept inside attackDistance by GetStrafePoint.
+	/// </summary>
+	public float strafeDistance = 20f;
+	/// <summary>
+	/// How many degrees ahead of itself on that circle the crab aims.
+	/// </summary>
+	public float strafeAngle = 30f;
+
+	/// <summary>
+	/// Only a live jockey steers; with a dead one the crab fights on its own.
+	/// </summary>
+	private bool HasLiveJockey
+	{
+		get { return owner.HasJockey && !owner.jockey.IsDead; }
+	}
 
 	void FixedUpdate()
 	{
@@ -33,7 +52,7 @@
 				thinkDelay = Random.Range(1f, 3f);
 
                 rotatingLeft = Random.value < 0.5f;
-				if (owner.HasJockey && !owner.jockey.IsDead)
+				if (HasLiveJockey)
 				{
 					target = owner.jockey.AI.target;
 				}
@@ -51,7 +70,7 @@
 			}
 			float distance = Vector3.Distance(owner.body.position, target.position);
 
-			if (owner.HasJockey)
+			if (HasLiveJockey)
 			{
 				owner.attackTarget = owner.moveTarget = target.position;
 				owner.attacking = false;
@@ -80,28 +99,7 @@
 			}
 			else
 			{
-				Vector3 diff = owner.body.transform.position - target.position;
-				diff.y = 0f;
-
-				if (rotatingLeft)
-				{
-					diff = Quaternion.Euler(0f, 30f, 0f) * diff;
-				}
-				else
-				{
-					diff = Quaternion.Euler(0f, -30f, 0f) * diff;
-				}
-
-				float dmag = diff.magnitude;
-				diff.Normalize();
-
-				// This is the flattened direction from the crab toward the world origin, so
-				// moveTarget lies 20 units past the target along that line.
-				Vector3 nodeDir = -owner.body.transform.position;
-				nodeDir.y = 0f;
-				nodeDir.Normalize();
-
-				owner.moveTarget = target.position + nodeDir * 20f;
+				owner.moveTarget = GetStrafePoint();
 				owner.attackTarget = target.position;
 				owner.walking = true;
 				owner.attacking = distance < attackDistance;
@@ -114,4 +112,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The point on the circle around the target that lies strafeAngle ahead of the crab, on the
+	/// rotatingLeft side. With the defaults, a crab at (50,0,0) strafing left around a target at
+	/// the origin gets about (17.3,0,-10).
+	/// </summary>
+	private Vector3 GetStrafePoint()
+	{
+		Vector3 diff = owner.body.transform.position - target.position;
+		diff.y = 0f;
+
+		// Straight above or below the target there is no offset to turn, so any direction will do.
+		if (diff.sqrMagnitude < 0.01f)
+		{
+			diff = Vector3.forward;
+		}
+		diff.Normalize();
+
+		float angle = rotatingLeft ? strafeAngle : -strafeAngle;
+		// A circle wider than attackDistance would keep the crab from ever attacking.
+		float radius = Mathf.Min(strafeDistance, attackDistance * 0.8f);
+
+		return target.position + Quaternion.Euler(0f, angle, 0f) * diff * radius;
+	}
 }
